Display numbers are the key under which values are stored and shown, but this class offers only two label tables and raw address constants. Every caller has to work out for itself which table applies, subtract 64 in the right place, and find channel and registers by hand, which is easy to get wrong for the extended values. We want one place that resolves a display number to its channel, value number, label and registers, and back from channel and value. Numbers outside the valid range should be rejected clearly. Block length comments that mislead should be corrected; existing tables and constants must keep working.

The class holds the register map as plain constants and the labels as two public arrays. What ties them together is the display number, and that tie exists only in comments. One comment says that numbers above 64 use the second table and the extended register area, another that the first table is indexed by display number minus 1, a third that the second is indexed by display number minus 65. Nothing in the code carries out these rules.

The effect shows in how the tables are used. One caller compares the number with FIRST_EXTENDED_VALUE_IDX and picks a table, others subtract a literal 64 and then 1, and one place indexes asValueStatus1 directly with a number taken from a data row. Each repeats the rule in its own form, and the last form is only right as long as the number stays at 64 or below.

Take display number 70. Looked up in asValueStatus1 with the usual minus 1, it asks for index 69, and the comment on FIRST_EXTENDED_VALUE_IDX gives 64 entries, so the runtime throws an index error. With the correct rule it is index 5 of the second table. The new GetValueLabel goes there by itself: the number is above 64, the area index is 70 - 1 - 64 = 5, and with four values per channel that is channel 1, counted from zero, and the second of its extended values. GetChannel gives CH_A2 and GetVal gives VAL_6.

The same index leads to the registers. The extended value area starts at 1200, each value takes two registers, so number 70 sits at 1210. The extended status area starts at 2100 with one register per value, so its status word is at 2105. Today a caller wanting these has to rebuild that arithmetic from the constants, and a slip there yields a plausible but wrong register, which is worse than an exception.

The two registers per value are not written down anywhere, so I derive them instead of adding another bare literal. LEN_VALUE is 96 and covers 12 real channels with four values each, which gives 2. LEN_VALUE_VIRT is 32 for four virtual channels with four values each, which gives 2 again. The start addresses agree, because the virtual block begins at 1000 + 96. That the device orders the values inside the block the way the labels are ordered is an inference from these lengths, and it should still be checked against the protocol description before anyone relies on the value address.

That arithmetic also shows that the comments on the block lengths are wrong. They call 96, 32, 48 and 64 the length of one channel, but 64 status registers cannot belong to one channel when the comments count 16 channels times 4 values. If I leave those comments, the derived constant next to them looks like a mistake. I correct them to say which channels each block covers and leave the numbers alone. The channel description and alarm lengths just below are per channel and keep their wording.

Virtual channels need some care. For values, the running index simply continues: number 49 has index 48, so its value address is 1000 + 96 = 1096, which is exactly HREG_START_ADR_VALUE_VIRT. No separate branch is needed. For status, number 49 lands at 2048, and that register lies beyond the 48 registers of the older layout. The older device therefore has no status word there.

I considered making the lookup aware of the software version so that it refuses such a status address. The comparison with the version number probably already lives in the reader, and I don't want a second copy here that might treat the boundary differently. Instead the result says whether the channel is virtual, and the comment on the status start address says where the older layout ends. A caller that knows the device version can then decide for itself.

As for the shape, one option is to merge the two label tables into a single array of 128 entries. That would be neat inside the class, but both arrays are public and callers index them directly, so the tables have to stay as they are. Another is to generate the labels from the channel and value enums. That would create a second source for text that already exists, so the new code reads the existing tables.

I prefer small functions for the single questions, which are the label, the channel, the value number and whether a number is extended, plus one function that returns everything in a T_DISPLAY_VALUE struct. The struct follows the file's pattern of private fields with properties. Going the other way, GetDisplayNumber takes channel and value, and GetDisplayValues returns all eight entries of a channel, because a screen or report that lists one channel wants them together even though they come from two separate register areas.

Bounds are the main edge case. Valid numbers run from 1 to 128. Zero is a natural mistake, since the table index starts there, and today it becomes index -1 with an error that says nothing about display numbers. In the new code every lookup passes through one check, which throws ArgumentOutOfRangeException naming the parameter and the allowed range. The parameter is an int, so a byte and a converted database number both fit, and a negative or too large number reaches the check instead of being cut down by a cast.

GetDisplayNumber needs its own checks, because a C# enum accepts any number of its underlying type. A channel above CH_V4 or a value above VAL_8 would otherwise produce a number that belongs to something else. Both enums are bytes, so only the upper bound matters. The arithmetic now depends on the channel numbers being gapless from 0 to 15, and I note that at the enum, since the comments so far warn only about labels.

The change is additive for callers. The arrays, addresses and lengths keep their names and values, so code that indexes the tables by hand compiles and gets the same label as before. I don't move those callers over here. The one that uses only the first table is the obvious candidate for a later step, once it is clear whether extended numbers can actually reach it.

A test should walk all numbers from 1 to 128, turn each into channel and value and back, and expect the same number. It should pin the corners: 1 gives A1-1 at 1000, 64 is still a normal value, 65 is the first extended one at 1200, 49 hits the virtual block at 1096, and 128 gives value address 1326 and status address 2163. It should also check that 0 and 129 are rejected, and that the eight entries of a channel come back in the order VAL_1 to VAL_8. A comparison of the label with the channel's and value's names would catch any drift between the tables and the enums.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holding register map and bit masks of the DS500 data logger. The addresses and lengths must
-    /// match the device protocol.
+    /// match the device protocol. GetDisplayValue translates a display number into the channel,
+    /// label and registers that belong to it.
     /// </summary>
     public static class DS500
     {
@@ -14,6 +15,10 @@
         // device information
         public const UInt16 HREG_START_SYSINFO = 0;              // start address system information
         // actual values ( min. 1 value per device type)
+        /// <summary>
+        /// Each value takes REGS_PER_VALUE registers, in display number order. The virtual channels
+        /// follow without a gap, so one running index reaches both blocks.
+        /// </summary>
         public const UInt16 HREG_START_ADR_VALUE = 1000;         // start address value
         /// <summary>
         /// The virtual-channel block begins at 1000 + 96 = 1096, right after the real-value block.
@@ -25,6 +30,10 @@
         public const UInt16 HREG_START_ADR_VALUE_EXT_VIRT = 1296;// start address extended value virtual (always n/a)
 
         // status information
+        /// <summary>
+        /// One register per value, in display number order. The older layout ends after 48 registers
+        /// and therefore has no status for the virtual channels.
+        /// </summary>
         public const UInt16 HREG_START_ADR_STATUS = 2000;        // start address status information
         /// <summary>
         /// The extended status block starts 100 registers after the status block, which leaves room
@@ -51,14 +60,14 @@
         /// compile.
         /// </summary>
         public const Byte LEN_SYSINFO = 28;
-        public const Byte LEN_VALUE = 96;                         // length value (one channel)
-        public const Byte LEN_VALUE_VIRT = 32;                    // length value virtual (one channel)
-        public const Byte LEN_VALUE_EXT = 96;                     // length value extended (one channel)
-        public const Byte LEN_VALUE_EXT_VIRT = 32;                // length value extended (one channel)
-        public const Byte LEN_STATUS_OLD = 48;                    // length status (one channel)
-        public const Byte LEN_STATUS = 64;                        // length status (one channel)
-        public const Byte LEN_STATUS_EXT_OLD = 48;                // length status extended (one channel)
-        public const Byte LEN_STATUS_EXT = 64;                    // length status extended (one channel)
+        public const Byte LEN_VALUE = 96;                         // length value (all real channels)
+        public const Byte LEN_VALUE_VIRT = 32;                    // length value virtual (all virtual channels)
+        public const Byte LEN_VALUE_EXT = 96;                     // length value extended (all real channels)
+        public const Byte LEN_VALUE_EXT_VIRT = 32;                // length value extended (all virtual channels)
+        public const Byte LEN_STATUS_OLD = 48;                    // length status (all real channels)
+        public const Byte LEN_STATUS = 64;                        // length status (real and virtual channels)
+        public const Byte LEN_STATUS_EXT_OLD = 48;                // length status extended (all real channels)
+        public const Byte LEN_STATUS_EXT = 64;                    // length status extended (real and virtual channels)
         public const Byte LEN_CHDESCR = 32;                       // length channel description (one channel)
         public const Byte LEN_ALARMSET = 20;                      // length alarms (one channel)
         /// <summary>
@@ -79,6 +88,15 @@
         /// entries are 16 channels times 4 values, the same 16 channels as in E_CHANNEL.
         /// </summary>
         public const Byte FIRST_EXTENDED_VALUE_IDX = 64;          // start index of values that are handled in the extended area
+        /// <summary>
+        /// Display numbers run from 1 to this number (128). The first half are the normal values,
+        /// the second half the extended ones.
+        /// </summary>
+        public const Byte NUMBER_OF_DISPLAY_VALUES = NUMBER_OF_CHANNELS * (NUMBER_OF_NVALUES + NUMBER_OF_EVALUES);
+        /// <summary>
+        /// Registers of one value: 96 registers for 12 real channels with 4 values each gives 2.
+        /// </summary>
+        public const Byte REGS_PER_VALUE = LEN_VALUE / (NUMBER_OF_REAL_CHANNELS * NUMBER_OF_NVALUES);
         /// <summary>
         /// The software version is compared with this number to choose the newer Modbus layout, for
         /// example LEN_STATUS instead of LEN_STATUS_OLD.
@@ -217,7 +235,37 @@
             public bool xDisconnected { get => _xDisconnected; set => _xDisconnected = value; }
         }
 
-        /// <summary>
+        //-----------------------------------------------------------------------------
+        // Display Value (everything that belongs to one display number)
+        //-----------------------------------------------------------------------------
+        public struct T_DISPLAY_VALUE
+        {
+            private byte _u8NrDisplay;      //!< display number (1..NUMBER_OF_DISPLAY_VALUES)
+            private E_CHANNEL _eChannel;    //!< channel
+            private E_VAL _eVal;            //!< value number within the channel
+            private String _sLabel;         //!< label, e.g. "A1-1"
+            private bool _xExtended;        //!< value lies in the extended area
+            /// <summary>
+            /// Virtual channels have no status register in the older layout.
+            /// </summary>
+            private bool _xVirtual;         //!< channel is a virtual one
+            private UInt16 _u16AdrValue;    //!< first register of the value
+            private UInt16 _u16AdrStatus;   //!< status register
+            private UInt16 _u16AdrDescr;    //!< first register of the value description
+            //-----------------------------------------------------------------------------
+            public byte u8NrDisplay { get => _u8NrDisplay; set => _u8NrDisplay = value; }
+            public E_CHANNEL eChannel { get => _eChannel; set => _eChannel = value; }
+            public E_VAL eVal { get => _eVal; set => _eVal = value; }
+            public string sLabel { get => _sLabel; set => _sLabel = value; }
+            public bool xExtended { get => _xExtended; set => _xExtended = value; }
+            public bool xVirtual { get => _xVirtual; set => _xVirtual = value; }
+            public ushort u16AdrValue { get => _u16AdrValue; set => _u16AdrValue = value; }
+            public ushort u16AdrStatus { get => _u16AdrStatus; set => _u16AdrStatus = value; }
+            public ushort u16AdrDescr { get => _u16AdrDescr; set => _u16AdrDescr = value; }
+        }
+
+        /// <summary>
+        /// Labels of the normal values. GetValueLabel covers this table and asValueStatus2.
         /// Index is display number minus 1, laid out channel-major with four values each:
         /// A1-1..A1-4, then A2. The order must stay parallel to E_CHANNEL, or labels will attach to
         /// the wrong values.
@@ -232,7 +280,7 @@
         };
         /// <summary>
         /// Values 5 to 8 of each channel, indexed by display number minus 65, in the same channel
-        /// order as asValueStatus1.
+        /// order as asValueStatus1. GetValueLabel picks the right table for a display number.
         /// </summary>
         public static string[] asValueStatus2 =
         {
@@ -251,6 +299,12 @@
         /// </summary>
         public const UInt16 NUMBER_OF_NVALUES = 4;
         public const UInt16 NUMBER_OF_EVALUES = 4;
+        /// <summary>
+        /// The virtual channels follow the real ones, so the first virtual channel number is also
+        /// the count of real channels.
+        /// </summary>
+        public const Byte NUMBER_OF_REAL_CHANNELS = (Byte)E_CHANNEL.CH_V1;   // A1..C4 (12)
+        public const Byte NUMBER_OF_CHANNELS = (Byte)E_CHANNEL.CH_V4 + 1;    // A1..V4 (16)
 
         // -----------------------------------------------------
         // Status Bit masks 
@@ -301,7 +355,9 @@
         
 
         /// <summary>
-        /// Channels for DS500 display, as available from Software version
+        /// Channels for DS500 display, as available from Software version.
+        /// Display numbers and register addresses are calculated from the numbers 0 to 15, so they
+        /// must stay without gaps.
         /// </summary>
         public enum E_CHANNEL : byte
         {
@@ -420,5 +476,113 @@
             RAW = 15,               //!< raw
         }
 
+        //-----------------------------------------------------------------------------
+        // Display Numbers
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// True if the display number belongs to the extended area (values 5 to 8 of a channel).
+        /// </summary>
+        public static bool IsExtendedValue(int iNrDisplay)
+        {
+            CheckDisplayNumber(iNrDisplay);
+            return iNrDisplay > FIRST_EXTENDED_VALUE_IDX;
+        }
+
+        /// <summary>
+        /// Label of a display number, taken from asValueStatus1 or asValueStatus2.
+        /// </summary>
+        public static string GetValueLabel(int iNrDisplay)
+        {
+            int iIdx = GetAreaIndex(iNrDisplay);
+            return IsExtendedValue(iNrDisplay) ? asValueStatus2[iIdx] : asValueStatus1[iIdx];
+        }
+
+        /// <summary>
+        /// Channel a display number belongs to.
+        /// </summary>
+        public static E_CHANNEL GetChannel(int iNrDisplay)
+        {
+            return (E_CHANNEL)(GetAreaIndex(iNrDisplay) / NUMBER_OF_NVALUES);
+        }
+
+        /// <summary>
+        /// Value number within the channel a display number belongs to.
+        /// </summary>
+        public static E_VAL GetVal(int iNrDisplay)
+        {
+            int iVal = GetAreaIndex(iNrDisplay) % NUMBER_OF_NVALUES;
+            if (IsExtendedValue(iNrDisplay))
+                iVal += NUMBER_OF_NVALUES;
+            return (E_VAL)iVal;
+        }
+
+        /// <summary>
+        /// Display number of a value, the reverse of GetChannel and GetVal.
+        /// </summary>
+        public static byte GetDisplayNumber(E_CHANNEL eChannel, E_VAL eVal)
+        {
+            if (eChannel > E_CHANNEL.CH_V4)
+                throw new ArgumentOutOfRangeException(nameof(eChannel));
+            if (eVal > E_VAL.VAL_8)
+                throw new ArgumentOutOfRangeException(nameof(eVal));
+
+            int iVal = (int)eVal;
+            int iNrDisplay = (int)eChannel * NUMBER_OF_NVALUES + iVal % NUMBER_OF_NVALUES + 1;
+            if (iVal >= NUMBER_OF_NVALUES)
+                iNrDisplay += FIRST_EXTENDED_VALUE_IDX;
+            return (byte)iNrDisplay;
+        }
+
+        /// <summary>
+        /// Resolves a display number to its channel, value number, label and register addresses.
+        /// </summary>
+        public static T_DISPLAY_VALUE GetDisplayValue(int iNrDisplay)
+        {
+            int iIdx = GetAreaIndex(iNrDisplay);
+            bool xExtended = IsExtendedValue(iNrDisplay);
+            E_CHANNEL eChannel = GetChannel(iNrDisplay);
+            E_VAL eVal = GetVal(iNrDisplay);
+            int iStartValue = xExtended ? HREG_START_ADR_VALUE_EXT : HREG_START_ADR_VALUE;
+            int iStartStatus = xExtended ? HREG_START_ADR_STATUS_EXT : HREG_START_ADR_STATUS;
+
+            T_DISPLAY_VALUE tResult = new T_DISPLAY_VALUE();
+            tResult.u8NrDisplay = (byte)iNrDisplay;
+            tResult.eChannel = eChannel;
+            tResult.eVal = eVal;
+            tResult.sLabel = GetValueLabel(iNrDisplay);
+            tResult.xExtended = xExtended;
+            tResult.xVirtual = eChannel >= E_CHANNEL.CH_V1;
+            tResult.u16AdrValue = (UInt16)(iStartValue + iIdx * REGS_PER_VALUE);
+            tResult.u16AdrStatus = (UInt16)(iStartStatus + iIdx);
+            tResult.u16AdrDescr = (UInt16)(HREG_START_ADR_VALUE_DESCR
+                + (int)eChannel * LEN_VALUE_DESCR + (int)eVal * LEN_VALUE_DESCROFONE);
+            return tResult;
+        }
+
+        /// <summary>
+        /// All values of one channel in the order VAL_1 to VAL_8.
+        /// </summary>
+        public static T_DISPLAY_VALUE[] GetDisplayValues(E_CHANNEL eChannel)
+        {
+            T_DISPLAY_VALUE[] aResult = new T_DISPLAY_VALUE[NUMBER_OF_NVALUES + NUMBER_OF_EVALUES];
+            for (int i = 0; i < aResult.Length; i++)
+                aResult[i] = GetDisplayValue(GetDisplayNumber(eChannel, (E_VAL)i));
+            return aResult;
+        }
+
+        // zero-based index within the normal or the extended area
+        private static int GetAreaIndex(int iNrDisplay)
+        {
+            int iIdx = iNrDisplay - 1;
+            return IsExtendedValue(iNrDisplay) ? iIdx - FIRST_EXTENDED_VALUE_IDX : iIdx;
+        }
+
+        private static void CheckDisplayNumber(int iNrDisplay)
+        {
+            if (iNrDisplay < 1 || iNrDisplay > NUMBER_OF_DISPLAY_VALUES)
+                throw new ArgumentOutOfRangeException(nameof(iNrDisplay), iNrDisplay,
+                    String.Format("Display number must be between 1 and {0}.", NUMBER_OF_DISPLAY_VALUES));
+        }
+
     }
 }
